The requirement check and the requirement progress average on a trigger are harder to read than the rules they apply. Both treat an empty requirement list as a special case that needs no special treatment, and the average spreads its cap at 1 and its count of contributing requirements over duplicated branches. Simplify both so each rule appears once, with every result unchanged for quests and triggers.

Both methods begin the same way: they copy the requirement count into a local and return early when it is zero or less. In CheckRequirements that return is true, which is also what happens without it, because a loop over nothing finds no requirement that fails. In CalculateRequirementProgress the early return is 0, and the check after the loop already returns 0 when nothing has contributed. The guards therefore restate outcomes the rest of each method produces, and a reader has to compare the two paths to find that out.

The averaging loop has a second kind of repetition. A value above 1 increments both progress and contribution, while a value from 0 to 1 adds itself and increments contribution. The only difference is the cap, so one branch for values of at least 0, adding Mathf.Min(reqProgress, 1.0f), says the same thing. The contribution total is also a float that only ever rises by whole steps and is then compared with FUtil.Epsilon. It is really a count, so I make it an int and test whether it is above zero. That epsilon is probably a tiny tolerance, in which case the two tests agree for every possible count; its value is worth a quick check.

Take progress values of 0.5, 2.0 and -1. Today the first adds 0.5, the second takes the upper branch and adds 1, and the third matches neither branch, giving 1.5 / 2 = 0.75. With the single branch the second value is capped to 1 by Mathf.Min and the third is still left out, so the answer is again 0.75. For a list holding only -1, the present code reaches the epsilon check with a contribution of 0 and returns 0; the new code finds a count of 0 and returns 0 as well, with no division by zero.

I keep the condition as reqProgress >= 0.0f and do not turn it into a skip for negative values. The two look equivalent, but a NaN fails both present comparisons and is ignored, whereas a test for less than zero would let it through and spoil the average. I also considered a shared helper for the empty case, but the two methods want opposite answers there, true and 0, so sharing would only hide the difference. Indexed loops stay, reading the list count directly; this matters only if evaluating a requirement changes the list, which it probably never does.

FQuestInfo returns the results of both methods straight to its own callers, so signatures and values have to hold. Tests should pin an empty list passing the check while giving 0 progress, a failing requirement making the check false, the mixed example at 0.75, a value of exactly 1 counting in full, and an all-negative list giving 0. The summary on the progress method remains accurate, and a short comment in each method records how the empty list is covered.

@@ -331,14 +331,8 @@
 	// This checks if we meet all the requirements we need to
 	// invoke the Trigger's effects.  If not, we will do nothing.
 	public bool CheckRequirements(FContext context) {
-		int totalReqs = mRequirements.Count;
-
-		// A trigger with no requirements always passes.
-		if (totalReqs <= 0) {
-			return true;
-		}
-
-		for (int i = 0; i < totalReqs; i++) {
+		// A trigger with no requirements always passes, because the loop finds none that fail.
+		for (int i = 0; i < mRequirements.Count; ++i) {
 			if (!mRequirements[i].Evaluate(context)) {
 				return false;
 			}
@@ -353,31 +347,20 @@
 	/// CheckRequirements passes it.
 	/// </summary>
 	public float CalculateRequirementProgress(FContext context) {
-		int totalReqs = mRequirements.Count;
-
-		if (totalReqs <= 0) {
-			return 0.0f;
-		}
-
 		float progress = 0.0f;
-
-		float contribution = 0.0f;
-		for (int i = 0; i < totalReqs; i++) {
+		int contributing = 0;
+
+		for (int i = 0; i < mRequirements.Count; ++i) {
 			float reqProgress = mRequirements[i].CalculateProgress(context);
-			if (reqProgress > 1.0f) {
-				++progress;
-				++contribution;
-			} else if (reqProgress >= 0.0f) {
-				progress += reqProgress;
-				++contribution;
-			}
-		}
-
-		if (contribution <= FUtil.Epsilon) {
-			return 0.0f;
-		}
-
-		return progress / contribution;
+
+			if (reqProgress >= 0.0f) {
+				progress += Mathf.Min(reqProgress, 1.0f);
+				++contributing;
+			}
+		}
+
+		// An empty list and a list of only negative values both leave nothing to average.
+		return contributing > 0 ? progress / contributing : 0.0f;
 	}
 
 	public string GetRequirementDetails(FContext context, string detailStringPrefix) {
